The big-screen content selector gives viewers no sense of where they are. Nothing shows which type tab is open or which content was last picked, and every rebuild of the content list throws the viewer back to the all tab. We want the open tab and the last picked content to be recognisable at a glance. Both should survive a rebuild as long as the new list still contains them; an emptied tab gives way to the all tab. Grid layout, button order and the index sent to the player stay as they are.

The selector has no memory of its own state. Each tab handler passes one of four lists to OrderSelectButtons, which hides every button, places the chosen ones and finishes. Nothing records which list was passed. OnSelectButtonClick is just as forgetful: it hands the index to mainPlayer and leaves no trace on the button that was clicked.

This has two consequences. While the panel is open, the viewer can only infer the tab from the buttons that happen to be showing, and cannot tell which one was picked. When InitContents runs again, it ends with OnAllButtonClick, so whatever tab was open is lost. The big-screen player feeds this method from its networked content list, so a second call while someone is browsing is probably a normal event.

Take a concrete list: an intro of type STATIC_PPT, a logo of type IMAGE, then two VIDEO entries, clip and outro. The viewer opens the video tab, where clip sits at the template position and outro 600 to its right, and clicks clip. The player receives index 2, and the panel looks exactly as before the click.

Now the same list arrives again. Under the present lines all four buttons come back on the all tab: clip moves to column 2 of row 0, an offset of (1200, 0), and outro to column 0 of row 1, an offset of (0, -400). With the new behaviour the video tab stays open, clip is back at the template position, outro is at (600, 0), clip's label is still tinted and the video tab's button is still disabled.

The smallest step would be to remember which list was last shown. That does not work well with four parallel lists, because they are cleared and refilled on every rebuild and an empty list says nothing about which tab it stands for. I prefer a single list of entries, each holding its button, label, name, type and position, and a tab that acts as a filter over it. The type switch then becomes a question, whether this type belongs to that tab, and both the layout and the emptiness check can ask it.

For the identity of the tab I reuse BSCSBUTTONTYPE instead of inventing a second enum. ALL, PPT, IMG and VIDEO already name the tab buttons, and a parallel type would only need mapping back. The values and their order do not move, since they index ExtralDatas slots. IsInTab answers false for the remaining members, which are not tabs.

Content types outside the known cases must keep appearing only under the all tab. Today they fall through the switch and are added to allButtons alone. In the filter, ALL accepts everything and each other tab names its types explicitly, so an unlisted type matches nothing but ALL. Both PPT types still share one tab.

To mark the open tab I make its button non-interactable. Clicking an open tab today only lays out the same buttons in the same places, so nothing useful is lost, and the button gets whatever disabled look it is configured with. I cannot treat content buttons the same way: a second click on the same content calls PlayContent again, and a viewer may want exactly that. Those buttons stay clickable and only their label changes colour.

The label is the right thing to tint because InitContents already depends on every clone having a Text child, in which it writes the name. A background image would be a new assumption about the template. Each entry keeps the colour its label had when cloned, so moving the mark from one button to another restores the look of the template and not some hard-coded default.

Carrying the pick across a rebuild needs a notion of the same content. Position alone is wrong: if a new image is inserted at the front, clip moves from 2 to 3 and index 2 now means logo. Name and type together are what the selector knows about an entry, so I match on those. Two entries may share both, so a match at the old position wins, and otherwise the first match is taken. If nothing matches, the pick is forgotten.

A kept tab can also turn out empty. If the new list holds only intro and logo while the video tab is open, staying there would present a blank grid with no explanation. In that case the all tab opens, which is what happens today on every rebuild. The first call behaves as it does now as well, because the remembered tab starts as ALL. Clicking an empty tab by hand still shows an empty grid; that is the viewer's own choice and I leave it alone.

In the click handler I record and paint the pick before calling PlayContent. If playing ever leads to a rebuild within the same call, the pick is then already known and gets carried over, whereas recording it afterwards could look up an old index in a new list. The mark therefore means last picked in this panel. It does not claim to follow what the screen is playing, which may change by other routes, and the comments should say so.

The layout arithmetic stays the same, with a running place among the shown entries replacing the index into a type list. Entries are walked in content order, the order in which the type lists were filled, so each tab keeps its arrangement. The captured index also remains the position in the full content list, so outro on the video tab still sends 3. Teardown has to clear listeners through the entries instead of the old list.

A test should pin down the four-entry example: after opening the video tab and picking clip, only the video tab is disabled, only clip's label differs from the template colour, and both hold after an identical rebuild. Further cases are an insertion before the pick, two entries with the same name and type, a list without the pick, and a list that empties the open tab. One more should check that clicking the picked content again still reaches the player with the same index.

@@ -2,7 +2,8 @@
  * Lists big-screen contents as cloned buttons, filtered by type tabs and laid out in a grid; a
  * click tells the linked BigScreenPlayer to play that content index. InitBigScreenContentSelector
  * must run first to fetch the widgets and set inited. InitContents then rebuilds the buttons from
- * a content list, putting each into the all list and at most one type list, and shows the all tab.
+ * a content list, keeping the open tab and the picked content if the new list still has them. The
+ * open tab's button is disabled, and the label of the content last picked here is tinted.
  * OnDestroy removes listeners only once inited is set.
  */
 using Baidu.VR.Zion;
@@ -65,9 +66,9 @@
             imageButton.onClick.RemoveListener(OnImageButtonClick);
             videoButton.onClick.RemoveListener(OnVideoButtonClick);
             closeButton.onClick.RemoveListener(OnCloseButtonClick);
-            foreach (var bt in allButtons)
-            {
-                bt.onClick.RemoveAllListeners();
+            foreach (var item in contentItems)
+            {
+                item.button.onClick.RemoveAllListeners();
             }
         }
         /// <summary>
@@ -80,82 +81,146 @@
             // start active.
             selectButton.gameObject.SetActive(true);
             // Buttons from an earlier call are destroyed, so that only the new set is shown.
-            foreach (var bt in allButtons)
-            {
-                UnityEngine.Object.Destroy(bt.gameObject);
-            }
-            allButtons.Clear();
-            pptButtons.Clear();
-            imageButtons.Clear();
-            videoButtons.Clear();
+            foreach (var item in contentItems)
+            {
+                UnityEngine.Object.Destroy(item.button.gameObject);
+            }
+            contentItems.Clear();
             for (int i = 0; i < contentList.Count; i++)
             {
                 // Clones share the template's parent, so their local positions are offsets from
                 // the template's.
                 var newItem = UnityEngine.Object.Instantiate(selectButton.gameObject, selectButton.transform.parent);
-                newItem.GetComponentInChildren<Text>(true).text = contentList[i].name;
+                var newLabel = newItem.GetComponentInChildren<Text>(true);
+                newLabel.text = contentList[i].name;
                 var newButton = newItem.GetComponent<Button>();
                 // A lambda capturing the for-loop variable i would see its final value, so each
                 // button gets its own copy.
                 int tempIndex = i;
                 newButton.onClick.AddListener(()=> { OnSelectButtonClick(tempIndex); });
-                // Content types not listed here appear only under the all tab.
-                switch (contentList[i].type)
+                contentItems.Add(new ContentItem
                 {
-                    case NetworkBigScreen.ScreenContentType.STATIC_PPT:
-                    case NetworkBigScreen.ScreenContentType.DYNAMIC_PPT:
-                        pptButtons.Add(newButton);
-                        break;
-                    case NetworkBigScreen.ScreenContentType.IMAGE:
-                        imageButtons.Add(newButton);
-                        break;
-                    case NetworkBigScreen.ScreenContentType.VIDEO:
-                        videoButtons.Add(newButton);
-                        break;
-                }
-                allButtons.Add(newButton);
+                    index = i,
+                    button = newButton,
+                    label = newLabel,
+                    normalColor = newLabel.color,
+                    name = contentList[i].name,
+                    type = contentList[i].type,
+                });
             }
             selectButton.gameObject.SetActive(false);
-            // Opens on the all tab, which also lays out the new buttons.
-            OnAllButtonClick();
+            pickedContent = FindSameContent(pickedContent);
+            PaintPickedContent();
+            // Stays on the open tab, unless the new list leaves it empty. This also lays out the
+            // new buttons.
+            ShowTab(HasContent(openTab) ? openTab : BSCSBUTTONTYPE.ALL);
+        }
+
+        /// <summary>
+        /// Finds the entry with the same name and type as an entry of an earlier list.
+        /// </summary>
+        /// <returns>null when there is nothing to look for or no entry matches</returns>
+        private ContentItem FindSameContent(ContentItem wanted)
+        {
+            if (wanted == null) return null;
+            ContentItem found = null;
+            foreach (var item in contentItems)
+            {
+                if (item.name != wanted.name || item.type != wanted.type) continue;
+                // Entries may share name and type, so the one at the old position wins.
+                if (item.index == wanted.index) return item;
+                if (found == null) found = item;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tints the label of the picked content and gives all others their own colour back.
+        /// </summary>
+        private void PaintPickedContent()
+        {
+            foreach (var item in contentItems)
+            {
+                item.label.color = item == pickedContent ? PICKED_LABEL_COLOR : item.normalColor;
+            }
+        }
+
+        private bool IsInTab(NetworkBigScreen.ScreenContentType type, BSCSBUTTONTYPE tab)
+        {
+            // Content types not listed here appear only under the all tab.
+            switch (tab)
+            {
+                case BSCSBUTTONTYPE.ALL:
+                    return true;
+                case BSCSBUTTONTYPE.PPT:
+                    return type == NetworkBigScreen.ScreenContentType.STATIC_PPT
+                        || type == NetworkBigScreen.ScreenContentType.DYNAMIC_PPT;
+                case BSCSBUTTONTYPE.IMG:
+                    return type == NetworkBigScreen.ScreenContentType.IMAGE;
+                case BSCSBUTTONTYPE.VIDEO:
+                    return type == NetworkBigScreen.ScreenContentType.VIDEO;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasContent(BSCSBUTTONTYPE tab)
+        {
+            foreach (var item in contentItems)
+            {
+                if (IsInTab(item.type, tab)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a tab: disables its button to mark it, and lays out the contents it covers.
+        /// </summary>
+        private void ShowTab(BSCSBUTTONTYPE tab)
+        {
+            openTab = tab;
+            allButton.interactable = tab != BSCSBUTTONTYPE.ALL;
+            pptButton.interactable = tab != BSCSBUTTONTYPE.PPT;
+            imageButton.interactable = tab != BSCSBUTTONTYPE.IMG;
+            videoButton.interactable = tab != BSCSBUTTONTYPE.VIDEO;
+            OrderSelectButtons();
         }
 
         /// <summary>
         /// 按row7的形式给按钮排序
         /// </summary>
-        /// <param name="buttons">需要排列的按钮</param>
-        private void OrderSelectButtons(List<Button> buttons)
-        {
-            // Hides every button so those outside the chosen list disappear. Then it places the
-            // chosen ones row by row from the template position; for example, index 4 gives column
-            // 4 % 3 = 1 and row 4 / 3 = 1, an offset of (600, -400).
-            foreach (var bt in allButtons)
-            {
-                bt.gameObject.SetActive(false);
-            }
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                var xRow = i % SELECT_BTN_Y_ROW_COUNT;
-                var yRow = i / SELECT_BTN_Y_ROW_COUNT;
-                buttons[i].transform.localPosition = selectButton.transform.localPosition + new Vector3(SELECT_BTN_X_OFFSET *xRow, SELECT_BTN_Y_OFFSET * yRow, 0);
-                buttons[i].gameObject.SetActive(true);
+        private void OrderSelectButtons()
+        {
+            // Hides the buttons outside the open tab and places the others row by row from the
+            // template position; for example, place 4 gives column 4 % 3 = 1 and row 4 / 3 = 1,
+            // an offset of (600, -400).
+            int place = 0;
+            foreach (var item in contentItems)
+            {
+                bool shown = IsInTab(item.type, openTab);
+                item.button.gameObject.SetActive(shown);
+                if (!shown) continue;
+                var xRow = place % SELECT_BTN_Y_ROW_COUNT;
+                var yRow = place / SELECT_BTN_Y_ROW_COUNT;
+                item.button.transform.localPosition = selectButton.transform.localPosition + new Vector3(SELECT_BTN_X_OFFSET * xRow, SELECT_BTN_Y_OFFSET * yRow, 0);
+                place++;
             }
         }
         private void OnAllButtonClick()
         {
-            OrderSelectButtons(allButtons);
+            ShowTab(BSCSBUTTONTYPE.ALL);
         }
         private void OnPptButtonClick()
         {
-            OrderSelectButtons(pptButtons);
+            ShowTab(BSCSBUTTONTYPE.PPT);
         }
         private void OnImageButtonClick()
         {
-            OrderSelectButtons(imageButtons);
+            ShowTab(BSCSBUTTONTYPE.IMG);
         }
         private void OnVideoButtonClick()
         {
-            OrderSelectButtons(videoButtons);
+            ShowTab(BSCSBUTTONTYPE.VIDEO);
         }
         /// <summary>
         /// 关闭界面
@@ -171,13 +236,21 @@
         /// <param name="index">第几个选择按钮</param>
         private void OnSelectButtonClick(int index)
         {
+            // Marked before playing, so that a rebuild during the call already carries the pick over.
+            pickedContent = contentItems[index];
+            PaintPickedContent();
             mainPlayer.PlayContent(index);
         }
 
-        private List<Button> pptButtons = new List<UnityEngine.UI.Button>();
-        private List<Button> imageButtons = new List<UnityEngine.UI.Button>();
-        private List<Button> videoButtons = new List<UnityEngine.UI.Button>();
-        private List<Button> allButtons = new List<UnityEngine.UI.Button>();
+        /// <summary>
+        /// One entry per content, in the order of the list passed to InitContents.
+        /// </summary>
+        private List<ContentItem> contentItems = new List<ContentItem>();
+        private BSCSBUTTONTYPE openTab = BSCSBUTTONTYPE.ALL;
+        /// <summary>
+        /// The content last picked in this panel, or null. It does not follow what the player shows.
+        /// </summary>
+        private ContentItem pickedContent;
         private const float SELECT_BTN_X_OFFSET = 600;
         private const float SELECT_BTN_Y_OFFSET = -400;
         /// <summary>
@@ -185,12 +258,26 @@
         /// the Y offset.
         /// </summary>
         private const int SELECT_BTN_Y_ROW_COUNT = 3;//每排几个
+        private static readonly Color PICKED_LABEL_COLOR = new Color(1f, 0.75f, 0.2f);
 
         bool inited;
 
         /// <summary>
+        /// A content's button together with what is needed to filter, mark and recognise it.
+        /// </summary>
+        class ContentItem
+        {
+            public int index;
+            public Button button;
+            public Text label;
+            public Color normalColor;
+            public string name;
+            public NetworkBigScreen.ScreenContentType type;
+        }
+
+        /// <summary>
         /// Values index ExtralDatas slots, from ALL at 0 to MAINPLAYER at 6, so the order must not
-        /// change.
+        /// change. ALL, PPT, IMG and VIDEO also name the tabs.
         /// </summary>
         enum BSCSBUTTONTYPE
         {
